Whenever a device connects or changes, the main window points the data logger back at the dated default CSV file. A file the user picked through "change store data file" is silently dropped, so after a reconnect the data ends up in a different place than the user chose. Add an option, off by default, that keeps the user's chosen data file across device changes, as long as that file's folder still exists. Choosing "set default store data file" should clear the remembered choice, so later device changes go back to the dated default file.

Today every device change runs `OnDeviceChanged`. It refreshes the command states and then unconditionally calls `ExecuteSetDefaultStoreDataFileCommand`. That method builds a path under `LocalStoragePath` and `Settings.DefaultStoreDataFolder` with a `yyyy_MM_dd` stamp and `_data.csv` appended, and assigns it to `DeviceInterface.Logger.FolderPath` whenever that folder exists. The comment above the call admits that this replaces any path chosen earlier through `ChangeStoreDataFileCommand`. `ExecuteChangeStoreDataFileCommand` writes the chosen path to the current logger and keeps no copy of it. Once the device changes, the new logger has no way to learn the user's choice, and the view model itself holds no record of it either.

The gap is that the view model has no memory of the user's decision. What I want is a private field holding the last file chosen in the dialog, plus a bindable boolean option that decides whether the field is used on device changes. The option defaults to false, so `OnDeviceChanged` keeps doing exactly what it does now unless someone turns the option on. It sits next to `ShowTofDetails` and uses the same `SetProperty` pattern, so a menu check item can bind to it like the other view-state flags.

One alternative the code suggests is to read `DeviceInterface.Logger.FolderPath` before the device changes and carry it over. By the time `OnDeviceChanged` runs, though, `DeviceInterface` probably already refers to the new device, and that path could just as well be the default file, so it cannot tell a user choice apart from a default. A second alternative is to stop calling the default setter in `OnDeviceChanged` whenever a custom file exists, with no option at all. That would change behaviour for everyone and would leave no way back to the dated default except picking it by hand. Remembering the choice explicitly and gating it behind the option avoids both problems.

The remembered path has to be forgettable. The obvious trigger is the existing "set default store data file" command. I give that command its own small execute method that clears the field and then calls `ExecuteSetDefaultStoreDataFileCommand`. `OnDeviceChanged` keeps calling the unchanged default method directly, so a device change never wipes the user's choice, while an explicit click on the default command does. The command's can-execute predicate stays `DeviceInterface != null`, and its name and type do not change, so bindings are unaffected.

For the device-change path I add a helper that returns whether it applied the custom file. It returns false when the option is off, when nothing is remembered, or when there is no device or logger. It also returns false when the remembered file's directory no longer exists. That case matters because removable drives and network shares come and go, and I would rather fall back to the dated default than hand the logger a path it cannot write to. The file itself need not exist, which matches how `ExecuteOpenStoreDataFolderCommand` already treats `FolderPath` as a file path whose directory is what matters. Building a `FileInfo` can throw on a malformed path, so the helper uses the same catch-and-log pattern as the neighbouring store-data methods and gives no user notification. When the helper succeeds it raises `OpenStoreDataFolderCommand.RaiseCanExecuteChanged()` directly, as the default setter does.

`OnDeviceChanged` then becomes "apply the custom file, otherwise set the default". I also rewrite the comment above that call, because it currently claims the earlier choice is always replaced, which is no longer true when the option is on. In `ExecuteChangeStoreDataFileCommand`, the only addition is storing `path` in the field right after it is assigned to the logger. It sits inside the existing non-empty check, so cancelling the dialog leaves the remembered file untouched.

Take an example where the user picks D:\runs\bench.csv and the device then reconnects on 5 March 2024, with the default folder present. Under the present lines, the logger ends up at LocalStoragePath\<DefaultStoreDataFolder>\2024_03_05_data.csv, and bench.csv is forgotten. Under the new lines with the option off, the result is the same. With the option on and D:\runs existing, the new logger gets D:\runs\bench.csv. With the option on but D:\runs gone, the helper returns false and the logger again gets the dated default.

A second example starts the same way, with the option on and bench.csv remembered, but the user then clicks the default command. The logger gets the dated default right away, the field is cleared, and the next reconnect also uses the dated default. If the default folder does not exist at that moment, the logger path stays where it was, as it does today. The remembered choice is still cleared, because the user asked for the default.

Some edge cases need no extra handling. A device change with no device at all leaves the helper returning false, and the default setter then does nothing, as now. The remembered field lives only as long as the view model does. Persisting it across application runs would touch stored settings, which is out of scope here. The option value is likewise not persisted.

Tests should pin down the following. With the option off, a device change always yields the dated default path. With the option on, a chosen file whose folder exists survives a device change. A chosen file whose folder is missing falls back to the default. Cancelling the change dialog keeps the previous remembered file. Running the set-default command clears the remembered file, so the next device change uses the default even with the option on.

@@ -47,6 +47,23 @@
             set => SetProperty(ref showTofDetails, value);
         }
 
+        /// <summary>
+        /// Last data file chosen through ChangeStoreDataFileCommand, cleared again by
+        /// SetDefaultStoreDataFileCommand.
+        /// </summary>
+        private string customStoreDataFile;
+
+        private bool keepCustomStoreDataFile = false;
+        /// <summary>
+        /// When set, a data file chosen through ChangeStoreDataFileCommand is handed to the logger
+        /// of every newly connected device instead of the dated default file. Off by default.
+        /// </summary>
+        public bool KeepCustomStoreDataFile
+        {
+            get => keepCustomStoreDataFile;
+            set => SetProperty(ref keepCustomStoreDataFile, value);
+        }
+
         private string selectedPresetConfigurationFile;
         public string SelectedPresetConfigurationFile
         {
@@ -98,7 +115,7 @@
 
         private DelegateCommand setDefaultStoreDataFileCommand;
         public DelegateCommand SetDefaultStoreDataFileCommand =>
-            setDefaultStoreDataFileCommand ?? (setDefaultStoreDataFileCommand = new DelegateCommand(ExecuteSetDefaultStoreDataFileCommand, () => DeviceInterface != null));
+            setDefaultStoreDataFileCommand ?? (setDefaultStoreDataFileCommand = new DelegateCommand(ExecuteRestoreDefaultStoreDataFileCommand, () => DeviceInterface != null));
 
         private DelegateCommand openStoreDataFolderCommand;
         /// <summary>
@@ -166,10 +183,15 @@
             SetDefaultStoreDataFileCommand.RaiseCanExecuteChangedDispatched();
             OpenStoreDataFolderCommand.RaiseCanExecuteChangedDispatched();
 
-            // Runs after the can-execute refresh on every device change and, when the default
-            // folder exists, replaces any logger path chosen earlier through
-            // ChangeStoreDataFileCommand.
-            ExecuteSetDefaultStoreDataFileCommand();
+            // Runs after the can-execute refresh on every device change. When
+            // KeepCustomStoreDataFile is set and a file chosen earlier through
+            // ChangeStoreDataFileCommand still has an existing folder, that file is handed to the
+            // new logger; otherwise the dated default file replaces the logger path when the
+            // default folder exists.
+            if (!ApplyCustomStoreDataFile())
+            {
+                ExecuteSetDefaultStoreDataFileCommand();
+            }
         }
 
         #endregion
@@ -309,6 +331,9 @@
                     // FolderPath receives the full chosen file path, not just a directory, and
                     // ExecuteOpenStoreDataFolderCommand takes it back to its directory.
                     DeviceInterface.Logger.FolderPath = path;
+                    // Remembered so that a later device change can hand the same file to the new
+                    // logger when KeepCustomStoreDataFile is set.
+                    customStoreDataFile = path;
                     // Raised directly here, unlike the dispatched refresh in OnDeviceChanged.
                     OpenStoreDataFolderCommand.RaiseCanExecuteChanged();
                 }
@@ -342,6 +367,44 @@
             }
         }
 
+        private void ExecuteRestoreDefaultStoreDataFileCommand()
+        {
+            // An explicit request for the default file forgets the remembered choice, so later
+            // device changes fall back to the dated default file as well.
+            customStoreDataFile = null;
+            ExecuteSetDefaultStoreDataFileCommand();
+        }
+
+        private bool ApplyCustomStoreDataFile()
+        {
+            if (!KeepCustomStoreDataFile || string.IsNullOrWhiteSpace(customStoreDataFile))
+            {
+                return false;
+            }
+
+            if (DeviceInterface != null && DeviceInterface.Logger != null)
+            {
+                try
+                {
+                    // The remembered file need not exist, but its folder must, otherwise the
+                    // default file is used instead.
+                    FileInfo fi = new FileInfo(customStoreDataFile);
+                    if (Directory.Exists(fi.DirectoryName))
+                    {
+                        DeviceInterface.Logger.FolderPath = customStoreDataFile;
+                        OpenStoreDataFolderCommand.RaiseCanExecuteChanged();
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TelviTia.Shepherd.Logging.Log.Exception(ex);
+                }
+            }
+
+            return false;
+        }
+
         private void ExecuteOpenStoreDataFolderCommand()
         {
             if (DeviceInterface != null && DeviceInterface.Logger != null)
